The dialog has no border or title bar, so the mouse is the only handle the user gets on it. Dragging has no limit today: the dialog can be pushed past the screen edge or under the taskbar until its buttons are out of reach, and one that opens partly outside stays there.

We want an opt-in `KeepOnScreen` property, off by default. When it is on, the visible part of the dialog, not counting its shadow, stays within the desktop working area while dragged, when switched on and when first shown. Existing callers must see no difference.

The three mouse-move handlers all do the same thing. They return if `CanMove` is false, and otherwise, with the left button held, they add the difference between the event position and `m_formLastPoint` to `Left` and `Top`. Nothing compares the result with any screen. The only choice a caller has is `CanMove`, which is all or nothing: free dragging to anywhere, or no dragging at all.

That matters more here than on an ordinary window. The form is borderless, so there is no caption to catch and no snapping that a user would naturally reach for. If the lower part slides under the taskbar, whatever buttons the hosted control keeps there go with it. For a question or export dialog, that leaves the user hunting for a piece of the window that still reacts to a drag.

The load handler has the same gap from the other side. It only deals with `TopMost` and never looks at where the form is about to appear. The starting position is probably worked out from the main window, so a main window parked near an edge can open a dialog that is already partly outside. A limit that applied only during dragging would leave that case alone until the user happened to grab the form.

I want this to be opt-in. The callers I know of construct the form with a message type, a control and a title, and some hosted controls reach it through `Parent` to redraw or close it. None of them asks for a position limit, and a user may well push a dialog aside deliberately to see what is behind it. So `KeepOnScreen` starts as false, and with false the drag arithmetic has to come out exactly as it does now.

The first detail to settle is which rectangle is held. The constructor replaces `m_formImage` with a version that carries the shadow, which for blur 5 and distance (6, 6) is 11 pixels wider and taller than the form. The layered window is probably resized to that bitmap once it has been pushed to the screen, so `Width` and `Height` are not safe to use later. I record the size of `m_formImage` just before the shadow goes on, in `m_bodySize`. Since the form image is copied at (0, 0), the body's top-left corner is the window's own, and only the right and bottom limits need that size.

Using the body and not the whole bitmap also gives the better look. The body can sit flush against the right or bottom edge, with the shadow falling outside the working area. If the shadow counted, the dialog would stop 11 pixels short of those two edges and touch the other two, which would look like a mistake.

The second detail is which screen. During a drag I take the working area nearest to the cursor. That lets the user carry the dialog from one monitor to another, because the limit switches as soon as the pointer crosses over. Choosing the screen by where the form sits would trap it: the limited form never gets far enough across the boundary to count as being on the other monitor. When there is no drag, the cursor says nothing useful, so there I use the screen that holds the largest part of the body.

Take a working area of 1920 by 1040 at the origin and a body of 400 by 200 at (1500, 800), grabbed at client point (20, 100). The cursor goes to (1900, 1000), so the event carries (400, 200). Under the present lines `Left` becomes 1500 + 400 - 20 = 1880 and `Top` becomes 800 + 200 - 100 = 900. Only 40 pixels of width remain on the screen, and the bottom 60 rows lie below the working area. With the option on, the same target is limited to 1920 - 400 = 1520 and 1040 - 200 = 840, so the body ends exactly at (1920, 1040).

The way back has to feel right as well. Suppose the cursor then moves to (1700, 900). Relative to the form at (1520, 840) the event carries (180, 60), which gives a target of (1680, 800), and that is limited to (1520, 800). The unlimited target is always the cursor minus the grab point, whatever happened in earlier moves, so no error builds up. The form waits at the edge and starts following again when the pointer is back over the grabbed spot. I therefore leave `m_formLastPoint` alone when the limit bites.

A body larger than the working area cannot fit, and one side has to win. I apply the right and bottom limits first and the left and top limits last, so the top-left corner stays in view. For a body 1200 pixels high in the 1040-pixel area, the bottom limit gives -160 and the top limit then lifts that to 0. This order also means the two conditions can never push against each other from one event to the next.

I considered overriding the form's low-level bounds method so that every move would be limited, whoever makes it. That would also catch positions set by code, where the cursor is the wrong guide to the screen, and it would run for `Left` and `Top` separately in the middle of a drag. Limiting at three known moments is easier to reason about: a drag, the property being switched on, and the load event. A caller that assigns a position after setting the property but before showing the form is still covered by the load event. One that assigns a position later keeps what it asked for, and the property comment says so.

The three handlers carry identical code, and I would rather not repeat the limit three times. They call one shared method that holds the `CanMove` test, the button test and the arithmetic. It still assigns `Left` and then `Top`, as the handlers do now, so a form without the option moves through the same two steps. `CanMove` keeps its meaning of governing the user's drag; a fixed dialog with `KeepOnScreen` on is still brought into view when it is shown.

A test should pin down the numbers above with the option on and off, the oversized body, and a negative coordinate such as a target of (-50, -10), which becomes (0, 0) in that working area. It should also confirm that a new form reports `KeepOnScreen` as false and that switching it on moves a form that is partly outside. The move between two monitors, including one placed left of the primary with negative coordinates, needs a check by hand, as does the look of the shadow at the right and bottom edges.

@@ -6,7 +6,9 @@
  * Because the window's look comes only from that bitmap, mouse, key, text and focus events on
  * every hosted control are hooked to call DrawForm again. A 500 ms timer redraws and blinks a
  * drawn caret for the editable control that has focus. Dragging with the left button moves the
- * form unless CanMove is false.
+ * form unless CanMove is false. With KeepOnScreen set, the visible body (the form without its
+ * shadow margin) is held inside a screen's working area while it is dragged and when the dialog
+ * is shown.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,13 @@
 		private Control m_needCaretControl;
 
 		/// <summary>
+		/// Size of the form image before the shadow margin is added. The body starts at the
+		/// window's top-left corner, so this is the part that KeepOnScreen holds in view.
+		/// </summary>
+		private Size m_bodySize;
+		private bool m_bKeepOnScreen = false;
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private IContainer components;
@@ -75,6 +84,25 @@
 		{
 			get{ return m_bCanMove; }
 			set{ m_bCanMove = value; }
+		}
+
+		/// <summary>
+		/// When true, dragging cannot take the visible body out of the working area of the screen
+		/// under the cursor, and a form that is partly outside is moved back in when the property
+		/// is set and when the form is loaded. The shadow may still fall outside. Positions that
+		/// code assigns after loading are left as they are. The default is false.
+		/// </summary>
+		public bool KeepOnScreen
+		{
+			get{ return m_bKeepOnScreen; }
+			set
+			{
+				m_bKeepOnScreen = value;
+				if(m_bKeepOnScreen)
+				{
+					MoveIntoWorkingArea();
+				}
+			}
 		}
 
         protected override CreateParams CreateParams
@@ -203,6 +231,10 @@
 				// inside the bitmap.
 				DrawRoundCornerDrawPath(g2, 1, Color.FromArgb(255,0,0,0),1,1);
 			}
+
+			// Taken before the shadow is added, because the shadow margin must not count when the
+			// form is held on the screen.
+			m_bodySize = m_formImage.Size;
 
 			Point offset = new Point();
 			// With blur 5 and distance (6, 6) the shadow image is 11 pixels wider and taller than
@@ -644,53 +676,81 @@
 
 		private void DropShadowForm_MouseMove(object sender, MouseEventArgs e)
 		{
+			DragForm(e);
+		}
+
+
+		private void m_panel_MouseMove(object sender, MouseEventArgs e)
+		{
+			DragForm(e);
+		}
+
+
+		private void m_pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			DragForm(e);
+		}
+
+
+
+		private void DropShadowForm_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Records the grab point used by the MouseMove handlers.
+			m_formLastPoint = new Point(e.X, e.Y);
+		}
+		private void m_pictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			this.m_formLastPoint = new Point(e.X, e.Y);
+		}
+
+
+		/// <summary>
+		/// The drag rule shared by the MouseMove handlers.
+		/// </summary>
+		private void DragForm(MouseEventArgs e)
+		{
             if(false == CanMove) return;
 
 			if(e.Button==MouseButtons.Left)
 			{
 				// m_formLastPoint is in client coordinates, so moving by the difference keeps the
 				// grabbed point under the cursor.
-				this.Left +=  e.X - this.m_formLastPoint.X;
-				this.Top +=  e.Y -this.m_formLastPoint.Y;
-			}
-		}
-
-
-		private void m_panel_MouseMove(object sender, MouseEventArgs e)
-		{
-            if(false == CanMove) return;
-
-			if(e.Button==MouseButtons.Left)
-			{
-				// Same drag rule as DropShadowForm_MouseMove.
-				this.Left +=  e.X - this.m_formLastPoint.X;
-				this.Top +=  e.Y -this.m_formLastPoint.Y;
-			}
-		}
-
-
-		private void m_pictureBox_MouseMove(object sender, MouseEventArgs e)
-		{
-            if(false == CanMove) return;
-
-			if(e.Button==MouseButtons.Left)
-			{
-				// Same drag rule as DropShadowForm_MouseMove.
-				this.Left +=  e.X - this.m_formLastPoint.X;
-				this.Top +=  e.Y -this.m_formLastPoint.Y;
-			}
-		}
-
-
-
-		private void DropShadowForm_MouseDown(object sender, MouseEventArgs e)
-		{
-			// Records the grab point used by the MouseMove handlers.
-			m_formLastPoint = new Point(e.X, e.Y);
-		}
-		private void m_pictureBox_MouseDown(object sender, MouseEventArgs e)
-		{
-			this.m_formLastPoint = new Point(e.X, e.Y);
+				Point target = new Point(
+					this.Left + e.X - this.m_formLastPoint.X,
+					this.Top + e.Y - this.m_formLastPoint.Y);
+
+				if(m_bKeepOnScreen)
+				{
+					// The screen is chosen by the cursor, not by the form, so the form can still
+					// be carried over to another monitor.
+					target = FitToWorkingArea(target, Screen.GetWorkingArea(Cursor.Position));
+				}
+
+				this.Left = target.X;
+				this.Top = target.Y;
+			}
+		}
+
+		/// <summary>
+		/// Returns the location nearest to the given one at which the body lies inside the area.
+		/// </summary>
+		private Point FitToWorkingArea(Point location, Rectangle area)
+		{
+			int left = Math.Min(location.X, area.Right - m_bodySize.Width);
+			int top = Math.Min(location.Y, area.Bottom - m_bodySize.Height);
+
+			// The left and top limits come last, so a body larger than the area keeps its top-left
+			// corner in view.
+			return new Point(Math.Max(left, area.Left), Math.Max(top, area.Top));
+		}
+
+		/// <summary>
+		/// Moves the form into the working area of the screen that holds most of its body.
+		/// </summary>
+		private void MoveIntoWorkingArea()
+		{
+			Rectangle body = new Rectangle(this.Location, m_bodySize);
+			this.Location = FitToWorkingArea(this.Location, Screen.GetWorkingArea(body));
 		}
 
 
@@ -710,6 +770,13 @@
 
 		private void DropShadowForm_Load(object sender, System.EventArgs e)
 		{
+            // The location may have been assigned after KeepOnScreen was set, so it is checked
+            // again before the form appears.
+            if(m_bKeepOnScreen)
+            {
+                MoveIntoWorkingArea();
+            }
+
             //Move if AlwaysOnTop == TRUE.
             if(true == Globals.AlwaysOnTop)
             {
